The options screen shows the mod as just "ObleNor Traffic Custom", both as the settings title and as the header of the first group, so a player can't tell from inside the game which version is loaded. That matters when someone is checking whether an update took effect or describing a problem.

I want the English texts to be able to show a version next to the mod name, in both places. The version should come from whoever creates the locale source. The current one-argument setup must keep showing exactly today's title, and a missing or blank version should show no version.

Today `ReadEntries` builds a fresh dictionary in which the settings title (`GetSettingsLocaleID()`) and the top group header (`GetOptionGroupLocaleID("OBLENOR CUSTOM MOD")`) both map to the literal "ObleNor Traffic Custom". Every text in the source is fixed, and only the keys depend on the `CustomSettings` instance. Nothing the class receives can change what those two entries say. The mod's entry point creates the source as `new LocaleUS(Settings)` for "en-US", so that call has to keep producing the same strings.

The cause is simple: the constructor takes only the settings object, and the title is a literal written twice. To show a version, the class needs a second piece of input and a single place where the displayed title is worked out.

I'll keep the one-argument constructor and have it chain to a new two-argument constructor with a null version. That way the existing call compiles unchanged and gets the same result. I considered an optional parameter instead. An overload is cleaner because it keeps the exact original signature, and it gives each constructor its own doc comment. The existing remark about the missing null check stays on the original constructor. It is still true, because the new constructor doesn't check the settings argument either.

The version is stored in a new readonly field next to `m_Setting`. The mod name becomes a private const so the two title entries can't drift apart. A small private helper, `GetTitle`, returns the plain name when the version is null or whitespace. Otherwise it returns the name followed by the trimmed version in brackets. I chose brackets over a " v" prefix so a caller who already passes "v1.2" doesn't end up with "vv1.2". Both title entries in `ReadEntries` use the helper's result, computed once at the top of the method.

Examples. With `new LocaleUS(Settings)`, the settings title and the "OBLENOR CUSTOM MOD" header both read "ObleNor Traffic Custom", before and after the change. With `new LocaleUS(Settings, "1.4.2")`, both read "ObleNor Traffic Custom (1.4.2)". With `new LocaleUS(Settings, " ")`, the blank version is ignored and both read "ObleNor Traffic Custom". A version like " 2.0 " shows as "ObleNor Traffic Custom (2.0)".

Other texts stay as they are. I leave the reset description "Reset 'ObleNor Traffic Custom Mod' settings." alone. It names the mod in a sentence, and a version there would add nothing. No keys change, so the duplicate-key hazard described in the comment above the initializer is unaffected, and no new entries are added.

Two comments become false and need mending. The field comment says the text strings are fixed and only the keys depend on the settings object. That now needs to mention that the title may carry a version. The `Unload` comment says only the settings reference is kept. With the version stored too, it should say both are kept. It is still true that nothing cached needs clearing, because the version is an immutable string fixed at construction.

A test should pin down that the one-argument constructor's title entries equal exactly "ObleNor Traffic Custom". It should also check that a given version appears trimmed and in brackets in both the settings title and the top group header, and that null and whitespace-only versions give the plain name. It would also be worth checking that the entry count is unchanged, so the version really only changes values and never adds or collides keys.

@@ -16,18 +16,38 @@
     public class LocaleUS : IDictionarySource
     {
         /// <summary>
-        /// Every locale ID below comes from this object. The text strings are fixed, and only the
-        /// keys depend on it.
+        /// Name shown as the settings title and as the header of the top option group.
+        /// </summary>
+        private const string ModName = "ObleNor Traffic Custom";
+
+        /// <summary>
+        /// Every locale ID below comes from this object. The text strings are fixed, except that
+        /// the title may carry a version, and only the keys depend on it.
         /// </summary>
         private readonly CustomSettings m_Setting;
 
         /// <summary>
+        /// Version text shown after the mod name, or null when no version should be shown.
+        /// </summary>
+        private readonly string m_Version;
+
+        /// <summary>
         /// No null check is made, so a null argument fails later, when ReadEntries calls its ID
-        /// methods.
+        /// methods. The title is shown without a version.
         /// </summary>
         public LocaleUS(CustomSettings setting)
+            : this(setting, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but shows the given version in brackets after the mod
+        /// name. A null or blank version leaves the title as the plain mod name.
+        /// </summary>
+        public LocaleUS(CustomSettings setting, string version)
         {
             m_Setting = setting;
+            m_Version = version;
         }
 
         /// <summary>
@@ -38,6 +58,8 @@
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> ReadEntries(IList<IDictionaryEntryError> errors, Dictionary<string, int> indexCounts)
         {
+            string title = GetTitle();
+
             // The collection initializer calls Add for each pair, so two lines that yield the same
             // ID throw ArgumentException while the entries are read. A key and its shown text may
             // differ: the group named USE VANILLA STYLE PATHFIND is displayed as CITIZEN TRAFFIC
@@ -45,9 +67,9 @@
             // to get a display name.
             return new Dictionary<string, string>
             {
-                { m_Setting.GetSettingsLocaleID(), "ObleNor Traffic Custom" },
+                { m_Setting.GetSettingsLocaleID(), title },
 
-                { m_Setting.GetOptionGroupLocaleID("OBLENOR CUSTOM MOD"), "ObleNor Traffic Custom" },
+                { m_Setting.GetOptionGroupLocaleID("OBLENOR CUSTOM MOD"), title },
 
                 { m_Setting.GetOptionLabelLocaleID("resetSettings"), "RESET SETTINGS" },
                 { m_Setting.GetOptionDescLocaleID("resetSettings"), "Reset 'ObleNor Traffic Custom Mod' settings." },
@@ -99,8 +121,22 @@
         }
 
         /// <summary>
-        /// Each ReadEntries call builds its dictionary anew, and only the settings reference is
-        /// kept, so nothing cached needs clearing when the source is unloaded.
+        /// Mod name shown as the settings title and top group header, followed by the trimmed
+        /// version in brackets when one was given. A null or whitespace-only version is ignored.
+        /// </summary>
+        private string GetTitle()
+        {
+            if (string.IsNullOrWhiteSpace(m_Version))
+            {
+                return ModName;
+            }
+
+            return ModName + " (" + m_Version.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Each ReadEntries call builds its dictionary anew, and only the settings reference and
+        /// the version text are kept, so nothing cached needs clearing when the source is unloaded.
         /// </summary>
         public void Unload()
         {
